The stored workflow-authoring prompt snapshot shows the reply limit but says nothing about what a turn costs. Someone reading it cannot tell how large the prompt was estimated to be, how many attempts the request took, or what token usage came back, even though the service has those figures. The snapshot should give the estimated prompt size before sending. Once a request returns a result, successful or failed, it should also give the attempts and token usage. Counts that were not reported must be distinguishable from zero. Results returned to the editor stay the same.

The snapshot is the plain-text account of one authoring turn. Its header today has three lines, for the provider, the model and MaxTokens, followed by the system prompt and the messages. After a result arrives, a second method takes that text and adds an Outcome section, then the raw response and the parsed reply when those have text. Nothing in either form says how big the prompt is or what the exchange consumed.

The figures are already at hand. The local estimate is computed just before the snapshot is built, and its comment says it serves only as the transcript's fallback count. The completion log line prints result.AttemptsUsed, yet the snapshot stored moments later leaves it out. So the gap is purely one of presentation: the values exist in SendMessageAsync and are never handed to the two methods that write the text.

This matters because the snapshot is the natural place to look when a turn behaves oddly. MaxTokens alone answers half of a sizing question. A reader who sees a cap of 4096 cannot judge whether the prompt is small or enormous, and a failure that took several attempts looks exactly like one that gave up at once.

I split the information by when it becomes known. The estimate exists before anything is sent, so it belongs in the header next to MaxTokens, and it is there even if the send throws and the stored text is never replaced. Attempts and reported usage exist only once there is a result, so they go in the annotated copy, in a section of their own called Usage.

I considered placing everything in the annotated copy, which would leave BuildPromptSnapshot alone. That loses the estimate in the case where it is most useful: a cancelled or aborted request whose snapshot stays in its first form. Moving the first store to after the request is worse still, since the early store is what keeps the prompt available when the call never finishes.

Take a turn with ResponseMaxTokens of 4096 and an estimate of 5200. Under the present lines the header ends with "MaxTokens: 4096" and then a blank line before the system prompt. Under the new lines "EstimatedPromptTokens: 5200" follows the MaxTokens line, and the blank line and the headings after it are as before. The estimator call itself is untouched, so the header simply prints the number that is already computed.

Now suppose that turn succeeds on its second attempt, with an aggregate estimate of 10600 and reported counts of 10900 prompt, 1400 completion and 12300 total. Today the annotated text goes from "success" straight to the raw response. With the change, a Usage section sits between them, reading Attempts: 2, TokenEstimate: 10600, PromptTokens: 10900, CompletionTokens: 1400 and TotalTokens: 12300, one per line.

The attempt count is more than decoration there. The property names say the counts are aggregates, so they probably sum over every attempt. Against a header estimate of 5200, a prompt count of 10900 looks like a bad estimator until the reader sees that two attempts were made. For the same reason I do not compute a difference or a percentage of the reply cap: comparing an aggregate with a per-request figure would mislead whenever a retry happened.

Missing counts need care. The aggregate counts are nullable, and concatenating a null integer in C# yields an empty string, so a naive line would read "PromptTokens: " with nothing after it. A failed request with one attempt, no usage and an estimate of 5200 therefore shows TokenEstimate: 5200 and "<not reported>" for the other three counts. A reported zero prints as 0, which keeps the two cases apart. The angle brackets match the existing "<null>" and "<unknown>" markers.

For the estimate in the Usage section I use the aggregate when the result has one and the local number otherwise. That is the rule the estimate's comment describes for the transcript, so the snapshot and the transcript row should agree on it. I do not derive a total from the prompt and completion counts when only the total is absent. The section should repeat what the result says, and a computed total would look like a reported one.

Both outcomes have to carry the same information, so I build the usage text once, right after the completion log and before the success check, and pass it to both annotated snapshots. Passing the separate counts through BuildPromptSnapshotWithResponse would add five parameters and repeat the same argument list in two calls, which invites the branches to drift apart. The helper takes the result and the fallback estimate, and the snapshot method receives one finished string.

I put Usage ahead of the raw response on purpose. A raw reply can be long, and a few short lines after it would be easy to miss. The existing sections keep their headings, their relative order and their blank-text rules. The Usage section is always written, because an attempt count and an estimate are available for every completed request. Several comments also need mending: the one on the local estimate, the description of the header, the failure snapshot comment and the summary of the annotated form.

The effect on callers is small. The editor form awaits SendMessageAsync on a service made with the parameterless constructor, and neither signature moves. The returned turn result is built from the same values as now. What does change is the snapshot text, so anything that parses it by line position would notice; it is written as display text, so that is unlikely, but it still has to be checked.

A test should pin down the stored snapshot in three situations. For a success with every count present, the header holds the estimate and the Usage section holds all five values ahead of the raw response. For a failure with null counts, the placeholder appears three times and the local estimate is used when the aggregate is null. For a send that throws, the snapshot has the estimate in its header and neither an Outcome nor a Usage section. A reported zero deserves its own assertion, since it is the value most easily confused with a missing one.

@@ -158,7 +158,8 @@
                 }
             };
 
-            // This local estimate is the fallback token count for the transcript when the result
+            // This local estimate is shown in the snapshot header. It is also the fallback token
+            // count for the transcript and for the snapshot's Usage section when the result
             // carries no AggregateTokenCountEstimate.
             PromptTokenEstimator tokenEstimator = CreateTokenEstimator(provider);
             int estimatedTokenCount = tokenEstimator.EstimateConversationTokensDetailed(
@@ -173,7 +174,8 @@
                 model,
                 systemPrompt,
                 outboundItems,
-                budgetPlan.ResponseMaxTokens);
+                budgetPlan.ResponseMaxTokens,
+                estimatedTokenCount);
             API.SetLastWorkflowPromptSnapshot(promptSnapshot);
             API.Logger?.Info(
                 "Sending workflow-authoring request. Provider={0}, Model={1}, HistoryCount={2}, Trigger={3}, MaxTokens={4}.",
@@ -210,19 +212,24 @@
                 result.AttemptsUsed,
                 result.RawResponseText?.Length ?? 0);
 
+            // Built once, before the outcome is checked, so the failure and success snapshots
+            // describe usage in the same way.
+            string usageSummary = BuildUsageSummary(result, estimatedTokenCount);
+
             if (!result.IsSuccess)
             {
                 // Uses the provider's error text when it is non-blank, otherwise the localized
                 // generic request-failed message.
                 string failureText = NormalizeText(result.ErrorMessage)
                     ?? API.GetLocalizedString("Options.Workflows.Editor.RequestFailedError");
-                // The snapshot is rebuilt with outcome "provider_failure" and any raw text, with
-                // no parsed-reply section.
+                // The snapshot is rebuilt with outcome "provider_failure", the usage figures and
+                // any raw text, with no parsed-reply section.
                 API.SetLastWorkflowPromptSnapshot(BuildPromptSnapshotWithResponse(
                     promptSnapshot,
                     result.RawResponseText,
                     null,
-                    "provider_failure"));
+                    "provider_failure",
+                    usageSummary));
                 // The row is written with isSuccess false, so the payload's Success flag is false
                 // and a blank failure text shows as "Workflow authoring failed.".
                 TryAppendWorkflowAuthoringTranscript(
@@ -248,7 +255,8 @@
                 promptSnapshot,
                 result.RawResponseText,
                 replyMarkdown,
-                "success"));
+                "success",
+                usageSummary));
             TryAppendWorkflowAuthoringTranscript(
                 definition,
                 normalizedLatestUserMessage,
@@ -320,20 +328,24 @@
         }
 
         /// <summary>
-        /// The layout is a header with provider, model ("&lt;null&gt;" when blank) and MaxTokens,
-        /// then the system prompt, then the formatter's display form of the messages.
+        /// The layout is a header with provider, model ("&lt;null&gt;" when blank), MaxTokens and
+        /// the locally estimated prompt size, then the system prompt, then the formatter's display
+        /// form of the messages. The estimate is in the header so that it is available even when
+        /// the request never returns a result.
         /// </summary>
         private string BuildPromptSnapshot(
             ConnectionProvider provider,
             string model,
             string systemPrompt,
             IReadOnlyList<AgentConversationItem> messages,
-            int maxTokens)
+            int maxTokens,
+            int estimatedPromptTokens)
         {
             StringBuilder builder = new StringBuilder();
             builder.AppendLine("Provider: " + provider);
             builder.AppendLine("Model: " + (string.IsNullOrWhiteSpace(model) ? "<null>" : model));
             builder.AppendLine("MaxTokens: " + maxTokens);
+            builder.AppendLine("EstimatedPromptTokens: " + estimatedPromptTokens);
             builder.AppendLine();
             builder.AppendLine("=== System Prompt ===");
             builder.AppendLine(systemPrompt ?? string.Empty);
@@ -346,15 +358,16 @@
         }
 
         /// <summary>
-        /// Appends an Outcome section, using "&lt;unknown&gt;" when the label is blank. The Raw
-        /// Response and Parsed Assistant Reply sections are added only when their text is
-        /// non-blank.
+        /// Appends an Outcome section, using "&lt;unknown&gt;" when the label is blank, and a Usage
+        /// section holding the text from BuildUsageSummary. The Raw Response and Parsed Assistant
+        /// Reply sections are added only when their text is non-blank.
         /// </summary>
         private static string BuildPromptSnapshotWithResponse(
             string promptSnapshot,
             string rawResponseText,
             string renderedMarkdown,
-            string outcomeLabel)
+            string outcomeLabel,
+            string usageSummary)
         {
             StringBuilder builder = new StringBuilder();
             builder.Append(string.IsNullOrWhiteSpace(promptSnapshot)
@@ -368,6 +381,10 @@
             builder.AppendLine(string.IsNullOrWhiteSpace(outcomeLabel)
                 ? "<unknown>"
                 : outcomeLabel);
+            // Usage comes before the raw response, which can be long enough to hide it.
+            builder.AppendLine();
+            builder.AppendLine("=== Usage ===");
+            builder.AppendLine(usageSummary);
             if (!string.IsNullOrWhiteSpace(rawResponseText))
             {
                 builder.AppendLine();
@@ -383,6 +400,38 @@
             }
 
             return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Builds the body of the snapshot's Usage section from a finished request, whether it
+        /// succeeded or failed. The counts are the result's aggregates, so the attempt count is
+        /// listed first to help explain figures larger than the estimate in the header.
+        /// </summary>
+        private static string BuildUsageSummary(
+            StructuredResponseResult<WorkflowAuthoringAgentResponse> result,
+            int estimatedTokenCount)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine("Attempts: " + result.AttemptsUsed);
+            // Uses the same fallback as the transcript row, so both record the same estimate.
+            builder.AppendLine("TokenEstimate: "
+                + (result.AggregateTokenCountEstimate ?? estimatedTokenCount));
+            builder.AppendLine("PromptTokens: "
+                + FormatTokenCount(result.AggregatePromptTokenCount));
+            builder.AppendLine("CompletionTokens: "
+                + FormatTokenCount(result.AggregateCompletionTokenCount));
+            builder.Append("TotalTokens: "
+                + FormatTokenCount(result.AggregateTotalTokenCount));
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Renders a missing count as "&lt;not reported&gt;", which keeps it distinct from a
+        /// reported zero.
+        /// </summary>
+        private static string FormatTokenCount(int? tokenCount)
+        {
+            return tokenCount.HasValue ? tokenCount.Value.ToString() : "<not reported>";
         }
 
         /// <summary>
